The two in-place byte encrypt and decrypt helpers copy the caller's array into unmanaged memory and free it by hand. Each method calls `Marshal.FreeHGlobal` separately before each `return`. The buffer is only freed on those two paths. If a copy or the native call throws, the memory leaks. It would also leak if a future early return forgot the call.

The buffer should be released exactly once on every way out of these methods, exceptions included. Return values and the in-place result must stay exactly as they are today, and so must any exception the caller already sees.

Today `gc_rc4_byte_decrypt` and `gc_rc4_byte_encrypt` follow the same pattern. They allocate `data.Length` bytes with `Marshal.AllocHGlobal` and copy the array in. Then they hand the pointer to the native routine and check the returned count. There are two exits. A count of 0 frees the buffer and returns false. Otherwise the method copies `result_count` bytes back into the array, frees the buffer and returns true.

The freeing is written out before each `return`. That is the awkward part. It is the C habit of "free on every path" carried into C#, and it only covers the paths someone remembered to write. The decrypt method even has a comment promising that every path frees the memory. That holds only as long as nothing between the allocation and the frees throws.

Three calls in that window can throw. The first is `Marshal.Copy` into the buffer. The second is the extern call, which probably raises a load or entry-point exception where the native library is missing. The third is the copy back. None of them is protected.

The idiom for "release this no matter how we leave" in C# is `try`/`finally`. I will allocate first and then open a `try` that holds the copy in, the native call, the count check and the copy back. A single `Marshal.FreeHGlobal( unmanaged )` goes in the `finally`.

The early `return false` and the final `return true` stay inside the `try`. The `finally` runs once for each of them, so there is no double free and no missed free. The allocation itself stays outside the `try`. If `AllocHGlobal` throws, there is nothing to free, and a `finally` would otherwise be handed a pointer that was never assigned.

I looked at the alternative the code hints at: pulling the shared body of both methods into one helper that takes the native function. That would merge the duplication, but it is a different change and it would touch the `DllImport` call shape. Pinning the managed array with `GCHandle` instead of copying would also avoid the unmanaged buffer. However, it changes how much the native side may write, because today it writes into a separate buffer and only `result_count` bytes come back. So I keep the copy-in and copy-back semantics exactly and only restructure the cleanup.

Behaviour on the normal paths does not change. With key `"Key"` and a short array, the native call returns a non-zero count. The bytes are copied back, the method returns true and the buffer is freed. That is the same result as now, only the free happens in the `finally`. With an empty key, the encrypt call is expected to return false. The count is 0, so the method returns false and the array is untouched. The buffer is still freed once.

The difference shows on an exceptional path. Suppose the native routine reported a count of 20 for a 16-byte array. The copy back into `data` would throw. Today that exception propagates and the 16-byte unmanaged block is never released. With the new structure, the same exception still reaches the caller, but the `finally` frees the block first. The same holds if the extern call itself fails to bind. The caller sees the identical exception, and no memory is leaked.

The comments need care. The decrypt method's opening comment claims every path frees the buffer. I will reword it so it says the `finally` handles success, failure and a throwing copy or native call. That is now true. The comments about a 0 count leaving the array unchanged, and about only `result_count` bytes being copied back, stay correct. They only move one indentation level in. The encrypt method's terse tab-style comments keep their style.

A test should keep the existing round trip: encrypt then decrypt with `"Key"` restores the bytes, and an empty key still makes the encrypt return false. Those checks already pin down that return values and in-place results are unchanged. Leak behaviour on a throwing native call is hard to assert directly in a unit test. Calling either method in a loop on the failure path and checking it still returns false is the practical check.

@@ -96,44 +96,54 @@
 
 	public static bool gc_rc4_byte_decrypt( byte[] data, string key )
 	{
-		// The native call works on unmanaged memory. Every path frees it, including the failure
-		// path.
+		// The native call works on unmanaged memory. It is released in the finally block, so it
+		// is freed on success, on failure and when a copy or the native call throws.
 		IntPtr unmanaged = Marshal.AllocHGlobal( data.Length );
-		Marshal.Copy( data, 0, unmanaged, data.Length );
-
-		// A count of 0 means failure, and the array is then left unchanged.
-		int result_count = _gcapi_arc4_byte_decrypt( key, unmanaged, data.Length );
-		if( result_count == 0 )
+		try
+		{
+			Marshal.Copy( data, 0, unmanaged, data.Length );
+
+			// A count of 0 means failure, and the array is then left unchanged.
+			int result_count = _gcapi_arc4_byte_decrypt( key, unmanaged, data.Length );
+			if( result_count == 0 )
+			{
+				return false;
+			}
+
+			// Only result_count bytes are copied back into the caller's array, which is modified
+			// in place.
+			Marshal.Copy( unmanaged, data, 0, result_count );
+			return true;
+		}
+		finally
 		{
 			Marshal.FreeHGlobal( unmanaged );
-			return false;
-		}
-
-		// Only result_count bytes are copied back into the caller's array, which is modified in
-		// place.
-		Marshal.Copy( unmanaged, data, 0, result_count );
-		Marshal.FreeHGlobal( unmanaged );
-		return true;
+		}
 	}
 
 	public static bool gc_rc4_byte_encrypt( byte[] data, string key )
 	{
-		//	We should be able to copy the array
+		//	We should be able to copy the array; the buffer is always released in finally
 		IntPtr unmanaged = Marshal.AllocHGlobal( data.Length );
-		Marshal.Copy( data, 0, unmanaged, data.Length );
-
-		//	Get the show crypt'd
-		int result_count = _gcapi_arc4_byte_encrypt( key, unmanaged, data.Length );
-		if( result_count == 0 )
+		try
+		{
+			Marshal.Copy( data, 0, unmanaged, data.Length );
+
+			//	Get the show crypt'd
+			int result_count = _gcapi_arc4_byte_encrypt( key, unmanaged, data.Length );
+			if( result_count == 0 )
+			{
+				return false;
+			}
+
+			//	Copy the results onto the array
+			Marshal.Copy( unmanaged, data, 0, result_count );
+			return true;
+		}
+		finally
 		{
 			Marshal.FreeHGlobal( unmanaged );
-			return false;
-		}
-
-		//	Copy the results onto the array
-		Marshal.Copy( unmanaged, data, 0, result_count );
-		Marshal.FreeHGlobal( unmanaged );
-		return true;
+		}
 	}
 
 	public static string gc_rc4_decrypt( string key, string encoded )
